The shoebox identifier class is harder to follow than its job requires. Parsing a string decides whether it has a team prefix through a mutable flag, nested conditions and a loop that breaks early. The placeholder prefix, the prefix length and the "no team" marker are bare literals, some of them repeated in separate methods that must agree. The property-list parser repeats the same lookup-and-bail block three times. Please simplify this so each rule is stated once and reads directly. Parsing, formatting and stored rows must behave exactly as they do now.

The string overload of TryParse answers one question, whether the value begins with a team prefix, and then builds an object from the answer. At present the question is spread over a variable called valid, which starts as false, is set to true when the dot is at index 10, and is then reassigned for each character inside the loop condition. To know what valid means at the end, I have to trace every assignment and the break.

The rule itself is short. The first dot has to be at index 10, and the ten characters before it have to be digits or capital letters. That is a yes or no question about a string and a dot position, so it fits a small static method that returns false at the first failure and true at the end. The flag disappears, and TryParse only has to ask and use the result.

The character test needs care. The present condition is value[i] <= 'Z' combined with Char.IsLetterOrDigit. Everything up to 'Z' is in the ASCII range, and the only letters or digits in that range are 0-9 and A-Z. Punctuation such as ':' or '@' lies between the two ranges and fails Char.IsLetterOrDigit. Lower-case and accented letters are above 'Z' and fail the comparison. Two explicit ranges therefore accept exactly the same characters, and they say what the current comment has to explain.

I considered a regular expression for the whole prefix, but the rule is a fixed length plus two character ranges, and a plain loop states that without a new import or a pattern to decode. I also considered keeping the loop inside TryParse and only renaming the flag. That would leave the parser mixing the validation of a prefix with the construction of the object, which is the part that makes it awkward.

The literals are the second problem. The text "$(TeamIdentifierPrefix)" appears in the string parser, which assigns it, and in ToPString, which compares against it to decide whether a dot belongs between prefix and identifier. If one copy were changed without the other, ToPString would put a dot after the placeholder and produce a wrong string, and the compiler would not notice. A single private constant, PlaceholderPrefix, ties the two together.

The value -1 has the same shape. The string parser writes it into ZTeam, and ToString checks for it before reading Team.Name. It is a marker, not a key, so I name it NoTeam and use it in both places. The number 10 appears once as the dot index and again as the loop bound, and both mean the length of a team prefix. TeamPrefixLength covers the first, and the loop can then run up to the dot index, which has already been checked to be equal to it.

The constants are private, so nothing outside the class can come to depend on them. They are also constants and not properties, and the table columns here are declared by attributes on properties, so the stored row should keep its shape. I leave the values themselves alone: the placeholder text ends up in the output of ToPString, and ZTeam is a mapped column.

In ToPString, the two return statements differ only in whether a dot is inserted. Choosing a separator first and building the string once makes that visible. With the placeholder the separator is empty, so the result is still the prefix immediately followed by the identifier. With any other prefix the separator is a dot. The comment above the method body describes those two outcomes and stays accurate. A null Identifier still concatenates as an empty string in either form.

The property-list overload has three blocks of the same form: declare a PString, look up a key, return false if the key is missing. One condition joined with || performs the lookups in the same order, shoeboxId, then identifier, then name, and stops at the first that fails, just as the early returns do. The compiler also accepts the three variables as assigned afterwards, because the code after the condition is reached only when all three lookups have succeeded. The output parameter is still null on every failure.

Just below that, the assignment inside the if condition followed by a second assignment is a null fallback written the long way. The ?? operator expresses it directly. The constructor that takes team runs only when GetShoeboxById returns null, so a stored row keeps its team and team.PrimaryKey is still not read for it. I considered a helper that fetches a key's string value, but it would need its own failure signalling, and three calls in one condition are already short enough.

Take "ABCDE12345.com.example". The first dot is at index 10. Today valid becomes true and stays true through all ten characters, so Prefix is "ABCDE12345" and Identifier is "com.example". In the new form the prefix check passes the length test and every character test, and the two Substring calls give the same pair. ToPString then picks "." as the separator and returns the original string.

Now take "abcde12345.x". The dot is again at index 10, but 'a' is greater than 'Z', so today valid becomes false on the first character and the loop breaks. The new check returns false on the same character. In both forms Prefix is the placeholder, Identifier is the whole "abcde12345.x", and ToPString joins them without an extra dot. A value such as "com.example" has its dot at index 3, so it never reaches the character test and ends in the same branch.

There is one result I am deliberately not touching. If the input already starts with the placeholder, as in "$(TeamIdentifierPrefix)com.example", the first dot is at index 26, so the whole value becomes Identifier and ToPString writes the placeholder twice. That may deserve its own decision, but changing it here would alter output in work that is meant to keep behaviour fixed. The guard against a missing, leading or trailing dot also stays as it is, because its three conditions match its comment one to one.

Tests should pin the parser's results, not its structure: a valid prefix, a lower-case character in the first and in the tenth position, a punctuation character between '9' and 'A', and dots at index 9 and index 11. Each accepted value should be checked for Prefix, Identifier, a ZTeam of -1 and the ToPString text. For the property-list overload, leaving out each key in turn should return false with a null shoebox. A test of the stored-row path probably needs a portal database set up, so that part has to be checked against whatever fixture exists.

@@ -10,6 +10,15 @@
 {
 	[SQLite.Table ("ZSHOEBOXID")]
 	public sealed class AppleShoebox : IEquatable<AppleShoebox> {
+		// Used as the prefix when a parsed string does not start with a team prefix.
+		const string PlaceholderPrefix = "$(TeamIdentifierPrefix)";
+
+		// Length of a team prefix, and so the index of the dot that follows it.
+		const int TeamPrefixLength = 10;
+
+		// ZTeam value of an object parsed from a string, which has no team row.
+		const int NoTeam = -1;
+
 		string prefix;
 
 		[SQLite.Ignore]
@@ -78,7 +87,7 @@
 
 		public override string ToString ()
 		{
-			return string.Format ("[Shoebox: Team={0}, Identifier={1}, Name={2}, Id={3}]", ZTeam != -1 ? Team.Name : "", Identifier, Name, Id);
+			return string.Format ("[Shoebox: Team={0}, Identifier={1}, Name={2}, Id={3}]", ZTeam != NoTeam ? Team.Name : "", Identifier, Name, Id);
 		}
 
 		public PString ToPString ()
@@ -86,31 +95,25 @@
 			// The placeholder prefix is joined without a dot, giving
 			// "$(TeamIdentifierPrefix)com.example", while a team prefix gives
 			// "ABCDE12345.com.example".
-			if (Prefix == "$(TeamIdentifierPrefix)")
-				return new PString (Prefix + Identifier);
-			return new PString (Prefix + "." + Identifier);
+			var separator = Prefix == PlaceholderPrefix ? "" : ".";
+
+			return new PString (Prefix + separator + Identifier);
 		}
 
 		public static bool TryParse (PDictionary plist, AppleTeam team, out AppleShoebox shoebox)
 		{
 			shoebox = null;
 
-			PString shoeboxId;
-			if (!plist.TryGetValue ("shoeboxId", out shoeboxId))
-				return false;
-
-			PString identifier;
-			if (!plist.TryGetValue ("identifier", out identifier))
-				return false;
-
-			PString name;
-			if (!plist.TryGetValue ("name", out name))
+			PString shoeboxId, identifier, name;
+			if (!plist.TryGetValue ("shoeboxId", out shoeboxId) ||
+			    !plist.TryGetValue ("identifier", out identifier) ||
+			    !plist.TryGetValue ("name", out name))
 				return false;
 
 			// A stored row is reused by shoebox id and keeps its team; only a new one takes ZTeam
 			// from the team argument.
-			if ((shoebox = DeveloperPortal.GetShoeboxById (shoeboxId.Value)) == null)
-				shoebox = new AppleShoebox (team, shoeboxId.Value);
+			shoebox = DeveloperPortal.GetShoeboxById (shoeboxId.Value)
+				?? new AppleShoebox (team, shoeboxId.Value);
 
 			shoebox.Identifier = identifier.Value;
 			shoebox.Name = name.Value;
@@ -119,6 +122,29 @@
 				DeveloperPortal.Update (shoebox);
 			else
 				DeveloperPortal.Add (shoebox);
+
+			return true;
+		}
+
+		static bool IsTeamPrefixChar (char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z');
+		}
+
+		/// <summary>
+		/// A prefix counts only if the first dot is at index 10 and all ten characters before it
+		/// are 0-9 or A-Z. For example, "ABCDE12345.com.example" has the prefix "ABCDE12345",
+		/// while "abcde12345.x" has none because of the 'a'.
+		/// </summary>
+		static bool HasTeamPrefix (string value, int dotIndex)
+		{
+			if (dotIndex != TeamPrefixLength)
+				return false;
+
+			for (int i = 0; i < dotIndex; i++) {
+				if (!IsTeamPrefixChar (value[i]))
+					return false;
+			}
 
 			return true;
 		}
@@ -133,35 +159,12 @@
 			if (index == -1 || index == 0 || index == value.Length - 1)
 				return false;
 
-			var valid = false;
-
-			// A prefix counts only if the first dot is at index 10 and all ten characters before
-			// it are at most 'Z' and letters or digits, which leaves only 0-9 and A-Z. For
-			// example, "ABCDE12345.com.example" splits into "ABCDE12345" and "com.example", while
-			// "abcde12345.x" fails on 'a'.
-			if (index == 10) {
-				valid = true;
-
-				for (int i = 0; i < 10; i++) {
-					if (!(valid = value[i] <= 'Z' && Char.IsLetterOrDigit (value[i])))
-						break;
-				}
-			}
-
-			string prefix, identifier;
-
-			if (valid) {
-				prefix = value.Substring (0, index);
-				identifier = value.Substring (index + 1);
-			} else {
-				prefix = "$(TeamIdentifierPrefix)";
-				identifier = value;
-			}
+			var hasPrefix = HasTeamPrefix (value, index);
 
 			shoebox = new AppleShoebox {
-				Prefix = prefix,
-				Identifier = identifier,
-				ZTeam = -1
+				Prefix = hasPrefix ? value.Substring (0, index) : PlaceholderPrefix,
+				Identifier = hasPrefix ? value.Substring (index + 1) : value,
+				ZTeam = NoTeam
 			};
 
 			return true;
